Text extracted from a Word document loses every tab, manual break and non-breaking hyphen, so words the author kept apart come out glued together: "Name", a tab and "Total" read as "NameTotal". The extracted text should keep these separators in plain-text form, with any kind of manual break starting a new line. Separators that belong to tracked deletions should stay out. Documents without such marks should read as they do today.

The extraction walks the body's descendants and keeps only those that are a Paragraph or a Text. In WordprocessingML a tab, a manual break, a carriage return and a non-breaking hyphen are not characters inside a Text. Each is an element of its own, sitting between the Text elements of a run. The filter therefore drops them, and the comment above it says outright that they add nothing. Since the content of consecutive Text elements is simply appended, nothing marks the place where the separator stood.

A paragraph holding "Name", a tab and "Total" currently gives a newline followed by "NameTotal". Once the tab is honoured it gives a newline, "Name", a tab character and "Total". In the same way "co", a non-breaking hyphen and "op" gives "coop" today and should give "co-op". An address typed with manual line breaks collapses into a single line today and should keep its lines. Anyone searching or splitting the result gets wrong words at present, with no sign that anything went missing.

I widen the existing filter and give the extra elements their own branch at the top of the loop. Switching to the InnerText of each paragraph would not help, because that too is built from text content and would still have to be patched for the separators. Staying with document order also means each separator lands exactly between its neighbours. Tabs and positional tabs become a tab character, and the non-breaking hyphen becomes an ordinary hyphen, which is easier to match in later string comparisons than the special Unicode character. Line, page and column breaks and carriage returns all become a new line through AppendLine, the simplest plain-text reading of each.

Tracked changes need care. Text removed under revision tracking is stored as DeletedText, which the filter does not select, so it is already absent from the result. A tab or break inside the same deleted run, however, is still an ordinary TabChar or Break, and the wider filter would pick it up. A deleted "old", tab, "value" would then leave a stray tab behind. So I skip a separator when it has a DeletedRun among its ancestors. That check applies only to the new elements; paragraphs and Text elements go past it unchanged.

The output stays a string in OutputValue, which is how the office action test reads it. Documents that contain these separators will yield different text, so any exact comparison against such a sample probably needs a look. A test should pin down a tab between two words, a line break within a paragraph, a non-breaking hyphen and a deleted run containing a tab, plus a plain document whose result does not move. The two comments that describe what is collected also have to change, since they would otherwise be false or incomplete.

@@ -1,8 +1,9 @@
 /*
  * Extracts the plain text of a Word document stored in SharePoint and starts a new line at each
  * paragraph. ActionBody resolves the file, opens it read-only and walks the main body's elements
- * in document order. It appends a line break for each Paragraph and the content of each Text
- * element, then returns the built string.
+ * in document order. It appends a line break for each Paragraph, the content of each Text element
+ * and a plain-text equivalent for each tab, break and non-breaking hyphen, then returns the built
+ * string.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,13 +75,40 @@
                         StringBuilder documentText = new StringBuilder();
 
                         // Descendants yields elements in document order, so a paragraph comes
-                        // before the Text elements inside it. Tabs, breaks and other run content
-                        // are neither Paragraph nor Text and add nothing. Headers and footers lie
-                        // outside Body and are not read.
-                        var paragraphs = wordDoc.MainDocumentPart.Document.Body.Descendants().Where(e => e is Paragraph || e is Text);
+                        // before the Text elements inside it. Tabs, breaks and non-breaking hyphens
+                        // are elements of their own between the Text elements, so they are selected
+                        // too. Other run content adds nothing. Headers and footers lie outside Body
+                        // and are not read.
+                        var paragraphs = wordDoc.MainDocumentPart.Document.Body.Descendants().Where(e => e is Paragraph || e is Text
+                            || e is TabChar || e is PositionalTab || e is Break || e is CarriageReturn || e is NoBreakHyphen);
 
                         foreach (var element in paragraphs)
                         {
+                            //Tabs, breaks and non-breaking hyphens
+                            if (!(element is Paragraph || element is Text))
+                            {
+                                // Text deleted under tracked changes is DeletedText and is never
+                                // selected, so the separators of a deleted run are left out too.
+                                if (element.Ancestors<DeletedRun>().Any())
+                                {
+                                    continue;
+                                }
+
+                                if (element is TabChar || element is PositionalTab)
+                                {
+                                    documentText.Append('\t');
+                                }
+                                else if (element is NoBreakHyphen)
+                                {
+                                    documentText.Append('-');
+                                }
+                                else
+                                {
+                                    // Line, page and column breaks all start a new line.
+                                    documentText.AppendLine();
+                                }
+                            }
+
                             //Paragraphs
                             if (element is Paragraph)
                             {
